When the protocol element's map entries fail to parse, the multi-bank protocol manager has already been stored as a document property under the element's keyname, and it stays there. If the same element is parsed again, Parse finds the property, returns true and clears the error. The failure is lost, and anything that looks up that keyname gets a half-built manager. The manager should appear under its keyname only after all of its entries have parsed. A failed parse should leave the document unchanged, so it can be retried or reported again.

Parse first checks the element name and the keyname. It then asks the document whether a property with that keyname already exists. If none exists, it does the following in order:

- reads cmdqueuename
- fetches the port manager and the command queue manager
- constructs a ProtocolManager2MultiBankSupportImpl and hands it the document
- stores it with doc.SetProperty(keyName, protocolManager)
- creates the ParserUtil
- calls base.Parse(element), which fills the manager's maps from the element's children

The existing comment says plainly that the manager is stored before its map entries are parsed and that nothing removes it if the base parse fails. That is the defect.

The consequences follow from the early-exit branch at the top of the same method. Once the property exists, Parse skips everything and returns true, having already set lastError to 0.

Take a protocol element with keyname "pm1", cmdqueuename "cq" and one malformed map entry. On the first call, "pm1" is stored, base.Parse returns false, and Parse returns false with whatever error the base parse set. On a second call with the same element, doc.GetProperty("pm1") is no longer null, so Parse returns true and lastError is 0. The malformed entry is never reported again. Any other element or component that looks up "pm1" probably receives a manager whose maps are only partly filled.

The comment hints at one alternative: keep the current order and remove the property when base.Parse fails. I have no removal operation on IDocument in this code. Storing null through SetProperty might or might not count as removal, and I would be guessing at its semantics. Reordering is the cleaner fix and uses only calls the method already makes:

- build the manager and give it the document
- create the ParserUtil
- run base.Parse
- call doc.SetProperty only if the base parse succeeds

The manager lives in the protocolManager field during parsing, and the map handlers work through that field and util. Nothing in the parse itself should need the document property to exist yet. That is probably true of the base class, but it still has to be checked: a handler that looked the manager up by keyname through the document would stop finding it.

With the new order, the first call on the "pm1" example still returns false with the base parse's error, and the document holds no "pm1" property afterwards. The second call therefore goes through the full path again. It rebuilds a fresh manager, reparses, fails on the same entry and returns false with the same error, rather than a silent true. For a well-formed element the result is unchanged: the manager is built, parsed, stored under "pm1", and Parse returns true.

The SetProperty failure path stays as it is. If storing fails, lastError is copied from the document's ILastError and false is returned. The only difference is that the maps have already been parsed by then, which costs nothing observable. I leave the protocolManager field holding the last built manager on failure, as it does today. Clearing it could affect base-class code I have not examined, and the purpose here is only what the document exposes.

The early-exit branch for an existing property keeps its current behaviour. After this change it is reached only when the manager was fully parsed and stored, which is what that shortcut always assumed. The header comment and the inline comment both describe the old order, so both must be rewritten to say the manager is stored only after the base parse succeeds.

A test should parse an element whose map contains a bad entry and assert three things: Parse returns false, doc.GetProperty(keyName) is still null, and a second Parse of the same element also returns false with a nonzero LastError. A second test should confirm that a valid element still ends with the manager stored under its keyname and Parse returning true. A third should confirm that calling Parse again on that valid element returns true without reparsing.

@@ -3,8 +3,9 @@
  * property under the element's keyname. SetDocument must be called first, because Parse reads doc
  * and the inherited xmlRootPath comes from it. If the property already exists, Parse returns true
  * without parsing the element's children. Otherwise it builds the manager from the application's
- * port manager and the command queue manager named by cmdqueuename, stores it, creates the
- * ParserUtil and then runs the base parse.
+ * port manager and the command queue manager named by cmdqueuename, creates the ParserUtil, runs
+ * the base parse and stores the manager only if that parse succeeds. A failed parse leaves no
+ * property behind, so parsing the same element again reports the failure again.
  */
 using System;
 using MEXE02CommonLib;
@@ -57,18 +58,23 @@
 
                 protocolManager = new ProtocolManager2MultiBankSupportImpl(portman, cqm);
                 ((IDocumentSetter)protocolManager).SetDocument(doc);
-                // The manager is stored before its map entries are parsed, and nothing here
-                // removes it if the base parse later fails.
+                // util must exist before base.Parse, because the map handlers parse every address
+                // with it.
+                util = new ParserUtil(doc);
+                rt = base.Parse(element);
+                if (!rt)
+                {
+                    // Nothing has been stored under keyName yet, so a half-built manager is never
+                    // visible through the document and a later Parse does not skip this element.
+                    return rt;
+                }
+                // The manager is stored only after all its map entries have parsed.
                 rt = doc.SetProperty(keyName, protocolManager);
                 if (!rt)
                 {
                     lastError = ((ILastError)doc).LastError;
                     return rt;
                 }
-                // util must exist before base.Parse, because the map handlers parse every address
-                // with it.
-                util = new ParserUtil(doc);
-                rt = base.Parse(element);
             }
             return rt;
         }
